Putting a product into a cart that may already hold it takes a lookup followed by a separate write, each on its own connection. Two adds at the same moment can overwrite each other's quantity or leave two rows for one product code. We need a single operation that raises the existing row's quantity, takes the new price and keeps the amount consistent, or creates the row when there is none. It must also be able to join a caller's transaction. Where duplicate rows already exist, the lookup by product code should return the earliest one, the same row the add raises. Existing operations keep working.

The header comment says that single-row writes and lookups each run on their own connection, and that only one DeleteByCartID overload joins a caller's transaction. That is fine for independent operations, but putting a product in a cart is not one of those. It is a question, whether this cart already holds this code, followed by a write that depends on the answer.

I know how the business layer does this today. It calls GetEntityByProductCode with the cart and the item code, and then either calls Insert or calls UpdateQuantityAndAmount with a new quantity, price and amount. Between the lookup and the write nothing holds the cart still, so the answer can be stale by the time it is used.

The update statement makes the stale answer costly, because it sets Quantity=@Quantity, an absolute figure. Take cart 5 with one row for code A1, quantity 2 at price 2.50. Two requests each add one. Both look the row up, both see 2, both send 3, and the row ends at 3 with an amount of 7.50 although four were asked for.

The other race is the first add. If cart 5 has no A1 row and two requests arrive together, both lookups find nothing and both go on to insert. Unless the table has a unique index on cart and code, which still has to be checked, the cart now has two rows for one product. The comment in GetEntityByProductCode already allows for several rows sharing a code, and says that the database decides which one is read.

So I want the decision and the write to happen in one unit inside this class. I start with the update, phrased as an increase: Quantity=Quantity+@Quantity, Price=@Price and Amount=(Quantity+@Quantity)*@Price. If it touches a row, the work is done. If it touches none, the same transaction inserts the row through the existing SQL_INSERT. With the example above, the two adds now run one after the other and the row ends at quantity 4 and amount 10.00.

The amount deserves a thought. I could add the passed amount to the stored one, and at an unchanged price that gives the same answer. It drifts as soon as the price moves: 2 at 2.50 plus 1 at 3.00 would hold 8.00 next to a price of 3.00 and a quantity of 3. Multiplying the new quantity by the new price gives 9.00, which agrees with the other two columns. In SQL Server the right-hand side of SET reads the old Quantity, so the sum has to be repeated in the amount expression instead of relying on the column just assigned.

An increase alone does not cure the first-add race, because an update that matches nothing normally keeps no lock that would stop a second request from matching nothing too. The inner select therefore carries UPDLOCK and HOLDLOCK. The first transaction keeps the searched range until it finishes, the second waits there, and then it finds the row that the first one inserted. Taking update locks from the start, instead of shared ones, also avoids the case where both sides hold a shared lock and each waits for the other to let go.

I consider leaving the two-step shape and simply offering the lookup and both writes with a transaction argument. That would give callers more pieces, but each of them would still have to pick the right isolation and the right order, and a plain read-committed transaction would not close either race. Keeping the sequence here means that there is one place to get it right. A MERGE statement is another possibility, but it needs the same locking hint and would repeat the whole insert column list, while update-then-insert reuses the text that is already there.

There are two ways in, matching the pair that DeleteByCartID already offers. One takes only the item, opens a connection, begins a transaction and commits at the end; if anything throws first, disposing the transaction rolls it back. The other takes the caller's transaction and leaves commit and rollback to the caller. The shared steps live in a private method without a catch of its own, because if one public overload called the other, an error would pick up the CODE_PATH prefix twice.

Carts that already contain duplicate rows need care. An update filtered only on cart and code would raise every one of them: with two A1 rows of quantity 1, adding 1 would turn a total of 2 into 4. Restricting the update to MIN(RID) raises just the earliest, so the total becomes 3. When no row matches, MIN yields NULL, the comparison matches nothing, and the insert follows as intended.

That choice is only coherent if the lookup agrees with it. Without an order the database is free to return the later duplicate, and a caller who adds a product and then reads it back could see the quantity that was not raised. I append ORDER BY RID where GetEntityByProductCode runs its query, so it returns the same earliest row. For a cart with one row per code the result is the same as before. ExistsByProductCode only needs to know whether any row matches, so it needs no order.

On the path that finds a row, only quantity, price and amount change. The name, unit, image and date of the existing row stay as they are, which are also the limits of the existing update statement. On the insert path the item is stored as it is passed, including its Amount, so the caller still supplies a correct amount for a first add. The doc comments should say this plainly, because the two paths treat Amount differently. I also sharpen the remark above the old update, since "nothing here recomputes Amount" would no longer hold for the neighbouring statements.

Both statements can use GetParameters, whose array covers every column and therefore every name they mention. I build the array afresh for the second statement, because a SqlParameter that still belongs to one command cannot be added to another, and I would rather not depend on the helper clearing them. The remaining cost is lock width: without an index on Cart_ID and Item_Code the held range can cover far more than one cart. That does not affect correctness, but the index is worth checking where the table is busy.

Tests should cover a first add storing the passed values, a second add giving quantity 3 and amount 7.50 from 2 and 1 at 2.50, and a price change to 3.00 giving 9.00. A cart with two rows for one code should have only the lower RID raised, and the lookup should return that row. Two parallel first adds should leave one row with the summed quantity. For the transaction overload, a rollback by the caller must leave the cart exactly as it was. The existing calls to Insert, UpdateQuantityAndAmount and both deletes need no change, and moving the business layer to the new operation can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads shopping cart line items in the prefixed GiftShop_ShoppingCartItems table.
  * Single-row writes and lookups run as parameterized text commands on their own DBConfig
- * connection, except the DeleteByCartID overload that joins a caller's transaction. Readers map a
+ * connection, except the DeleteByCartID and AddOrAccumulate overloads that join a caller's
+ * transaction. AddOrAccumulate puts a product into a cart as one unit of work: it raises the row
+ * that already holds the product code, or inserts the row when there is none. Readers map a
  * row to ShoppingCartItemInfo through FillEntity. DataTable results from the list methods can be
  * mapped row by row with ConvertDataRowToEntity. Filter strings for the list and count methods are
  * SQL text without the WHERE keyword, and every failure inside a try is rethrown as a plain
@@ -33,8 +35,8 @@
         private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "GiftShop_ShoppingCartItems WHERE RID=@RID";
         private string SQL_DELETE_BY_CARTID = "DELETE FROM " + Tb_Prefix + "GiftShop_ShoppingCartItems WHERE Cart_ID=@Cart_ID";
         /// <summary>
-        /// Quantity, Price and Amount are written exactly as passed; nothing here recomputes Amount
-        /// from the other two.
+        /// Quantity, Price and Amount are written exactly as passed; this statement does not
+        /// recompute Amount from the other two, unlike SQL_ACCUMULATE_BY_PRODUCTCODE.
         /// </summary>
         private string SQL_UPDATE_QUANTITYANDAMOUNT = "UPDATE " + Tb_Prefix + "GiftShop_ShoppingCartItems SET Quantity=@Quantity,Price=@Price,Amount=@Amount WHERE RID=@RID";
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "GiftShop_ShoppingCartItems WHERE RID=@RID";
@@ -44,6 +46,13 @@
         /// first row comes back.
         /// </summary>
         private string SQL_EXISTS_BY_PRODUCTCODE = "SELECT * FROM " + Tb_Prefix + "GiftShop_ShoppingCartItems WHERE Cart_ID=@Cart_ID AND Item_Code=@Item_Code";
+        /// <summary>
+        /// Raises the earliest row of a product code in a cart and recomputes Amount from the new
+        /// quantity and price. The lock hints keep the searched range until the transaction ends, so
+        /// a second add of the same product waits even when no row exists yet.
+        /// </summary>
+        private string SQL_ACCUMULATE_BY_PRODUCTCODE = "UPDATE " + Tb_Prefix + "GiftShop_ShoppingCartItems SET Quantity=Quantity+@Quantity,Price=@Price,Amount=(Quantity+@Quantity)*@Price " +
+                                    "WHERE RID=(SELECT MIN(RID) FROM " + Tb_Prefix + "GiftShop_ShoppingCartItems WITH (UPDLOCK,HOLDLOCK) WHERE Cart_ID=@Cart_ID AND Item_Code=@Item_Code)";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "GiftShop_ShoppingCartItems";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "GiftShop_ShoppingCartItems";
         /// <summary>
@@ -166,6 +175,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts a product into the cart named by entity.Cart_ID in a transaction of its own. If the
+        /// cart already holds entity.Item_Code, entity.Quantity is added to that row, entity.Price
+        /// becomes its price and Amount is recomputed; its other columns stay as they are.
+        /// Otherwise the entity is inserted as passed, including its Amount.
+        /// </summary>
+        /// <param name="entity">ShoppingCartItemInfo实体类</param>
+        /// <returns>True when a row was raised or inserted</returns>
+        public bool AddOrAccumulate(ShoppingCartItemInfo entity)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without Commit rolls it back, so an error in either
+                    // statement leaves the cart unchanged.
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        bool result = AccumulateOrInsert(entity, trans);
+                        trans.Commit();
+                        return result;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "ShoppingCartItem.AddOrAccumulate(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same operation run inside the caller's transaction. The caller commits or rolls back, and
+        /// other adds of the same product to this cart wait until then.
+        /// </summary>
+        public bool AddOrAccumulate(ShoppingCartItemInfo entity, SqlTransaction trans)
+        {
+            try
+            {
+                return AccumulateOrInsert(entity, trans);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "ShoppingCartItem.AddOrAccumulate(...):" + e.Message);
+            }
+        }
+
         public bool ExistsByProductCode(int cartID, string productCode)
         {
             bool result = false;
@@ -223,9 +279,10 @@
 				SQLHelper.MakeInParam("@Cart_ID",SqlDbType.Int, cartID),
                 SQLHelper.MakeInParam("@Item_Code",SqlDbType.VarChar, itemCode)
 			    };
-                SqlDataReader dr = SQLHelper.ExecuteReader(PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY_BY_PRODUCTCODE, queryParams);
-                // If several rows share the code in one cart, only the first one returned is read,
-                // and the database decides which that is.
+                string commandText = SQL_GETENTITY_BY_PRODUCTCODE + " ORDER BY RID";
+                SqlDataReader dr = SQLHelper.ExecuteReader(PRINENOR.Modules.Membershop.Core.Config.DBConfig.ConnectionString, CommandType.Text, commandText, queryParams);
+                // If several rows share the code in one cart, only the one with the lowest RID is
+                // read, which is also the row that AddOrAccumulate raises.
                 if (dr.Read())
                 {
                     FillEntity(entity, dr);
@@ -417,6 +474,25 @@
             return rParms;
         }
         /// <summary>
+        /// Shared steps of both AddOrAccumulate overloads. It has no catch of its own, so that the
+        /// public methods add the CODE_PATH prefix only once.
+        /// </summary>
+        private bool AccumulateOrInsert(ShoppingCartItemInfo entity, SqlTransaction trans)
+        {
+            int result = SQLHelper.ExecuteNonQuery(
+                trans, CommandType.Text, SQL_ACCUMULATE_BY_PRODUCTCODE, GetParameters(entity));
+            if (result > 0)
+            {
+                return true;
+            }
+            // No row holds this product code yet, and the locks taken above keep it that way until
+            // the transaction ends. The parameters are built anew because a SqlParameter cannot
+            // belong to two commands.
+            result = SQLHelper.ExecuteNonQuery(
+                trans, CommandType.Text, SQL_INSERT, GetParameters(entity));
+            return result > 0 ? true : false;
+        }
+        /// <summary>
         ///     将关键信息转换为Parameters
         /// </summary>
         /// <param name="rID"></param>
